The 营业员客单分析 report opens on a range that runs back a set number of days from today. Any other period has to be picked by hand in both date pickers. Sales figures are usually read by day or by calendar month, so the same few ranges get set again and again, and a wrong month end is easily missed. Please offer one-click shortcuts on the condition panel for today, this month up to today, and the whole of last month. A shortcut should only fill in the dates, not run the query. The range shown on opening must stay as it is.

InitControls gives the form exactly one preset range. It reads Report_Query_day into ranDays, with "30" passed as the fallback, then puts today minus ranDays into ucdtStart and today into ucdtEnd. After that, the two pickers are the only way to change the period. That is a rolling window, and a rolling window almost never matches a calendar month.

A concrete date shows the gap. If today is 2024-03-15 and the parameter is 30, the form opens on 2024-02-14 to 2024-03-15, which covers half of February and half of March. To see how each 营业员 did in February, the user has to set the start to 2024-02-01 and the end to 2024-02-29, and has to remember that this February has 29 days. If the user picks the 28th, the report silently leaves out a day of sales, and nothing on the screen hints at it.

I want three shortcuts: 今天, 本月 and 上月. On 2024-03-15 they give 2024-03-15 to 2024-03-15, 2024-03-01 to 2024-03-15, and 2024-02-01 to 2024-02-29 respectively. 本月 stops at today instead of the last day of the month. The opening range already ends at today, and a sales report has nothing to show for days that have not happened yet.

Plain buttons suit this better than a drop-down list of named ranges. A drop-down keeps displaying its last choice, so it would still read 上月 after the user had moved one of the pickers by hand, and I would need extra code to reset it. A button has no state to go stale. The pickers remain the only place where the range is held, and the user can press a shortcut and then adjust either date.

Changing Report_Query_day is not an answer either. It is a single number of days read through GCommonBll.GetSysParm, other reports probably read it too, and no fixed number of days describes a calendar month. The opening preset therefore keeps its present meaning, and the shortcuts come on top of it.

The month arithmetic should start from the first day of the current month, which is today.AddDays(1 - today.Day). For 上月 the start is that day with AddMonths(-1), and the end is that day with AddDays(-1). This needs no table of month lengths, and the year boundary takes care of itself: on 2024-01-10 the first day is 2024-01-01, so the range is 2023-12-01 to 2023-12-31. Calling AddMonths(-1) on today itself would be wrong for the end date, because on 2024-03-15 it gives 2024-02-15. Each month handler reads DateTime.Today once into a local variable, so both ends of its range come from the same day.

All three handlers and InitControls do the same thing in the end, which is to assign one date to ucdtStart and one to ucdtEnd. I put that pair of assignments into a small private method, SetDateRange, and let InitControls call it too. InitControls passes the same two expressions that it assigns today, in the same order, so the form still opens on 2024-02-14 to 2024-03-15 in the example above. All the values passed are dates at midnight, which is also what InitControls gives the pickers now. The query condition probably adds its own times of day to the two dates, and that is worth confirming, because the last day of 上月 has to be counted in full.

The shortcuts do not start the query. The user may still want to choose a 营业员 first, and a query over a whole month could be slow, so running one on every press would be a nuisance. The handlers touch only the two pickers, and the search button remains the step that fetches data. I state this in a comment above the helper, because someone may later be tempted to chain the search onto the click.

On the form, the buttons belong in pnlCondition with the other inputs, and they are created and configured in InitializeComponent like the existing controls. The panel is 1019 wide, and three buttons of 50 by 23 starting at x = 394 end at x = 556. They should sit to the right of the 营 业 员 field, but the spacing against that field and the search button still has to be checked on screen. The tab indexes 110 to 112 are meant to follow the existing input controls.

Tests or a manual check should pin down the boundary dates. 上月 should be tried on a day in January, on a day in March of a leap year and of an ordinary year, and on the 31st of a month that follows a shorter one. 本月 on the first of a month should give the same single day as 今天. Opening the form should still show today minus the parameter value as the start and today as the end, and pressing a shortcut should leave the result grid untouched until the user searches.

@@ -31,6 +31,9 @@
         private UControls.UCSearchCode ucBranchNo;
         private UControls.UCDateTime ucdtEnd;
         private UControls.UCSearchCode ucsSaleMan;
+        private Button btnToday;
+        private Button btnThisMonth;
+        private Button btnLastMonth;
 
         public FrmMivotorSaleAnalyze()
         {
@@ -57,8 +60,7 @@
             // With a parameter value of 30, the start picker is set to 30 days before today and
             // the end picker to today.
             int ranDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));//查询天数系统参数
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-ranDays);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            SetDateRange(DateTime.Today.AddDays(-ranDays), DateTime.Today);
 
         }
         protected override Model.SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -77,6 +79,32 @@
         }
         #endregion
    
+        #region 快捷日期
+        // The shortcuts only fill in the two pickers. The query still runs from the search button.
+        private void SetDateRange(DateTime begin, DateTime end)
+        {
+            this.ucdtStart.DateValue = begin;
+            this.ucdtEnd.DateValue = end;
+        }
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            SetDateRange(DateTime.Today, DateTime.Today);
+        }
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(1 - today.Day), today);
+        }
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // The day before the first of this month is the last day of the previous month,
+            // whatever the length of that month.
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today.AddDays(1 - today.Day);
+            SetDateRange(firstDay.AddMonths(-1), firstDay.AddDays(-1));
+        }
+        #endregion
+
         #region 组件生成代码
         /// <summary>
         /// Clean up any resources being used.
@@ -98,6 +126,9 @@
             this.ucBranchNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucsSaleMan = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -109,6 +140,9 @@
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnToday);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 109);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
@@ -196,6 +230,36 @@
             this.ucsSaleMan.TitleIsVisble = true;
             this.ucsSaleMan.Value = "";
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(394, 36);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(50, 23);
+            this.btnToday.TabIndex = 110;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(450, 36);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnThisMonth.TabIndex = 111;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(506, 36);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnLastMonth.TabIndex = 112;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // FrmMivotorSaleAnalyze
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
